A purchase order header carries every amount twice, once in local currency and once in foreign currency, but it gives a printed form no way to ask for the figure that belongs to the order's own currency. Each form has to work out for itself whether the order is foreign and then pick the right one of the pair for every total, and one wrong pick prints a local amount under a foreign currency code. The header should offer each paired amount in the order's currency, leaving the existing values as they are.

The header stores money in pairs. `Total` sits beside `TotalForeign`, `Balance` beside `BalanceForeign`, `IncSubtotal` beside `IncSubtotalForeign`, and the comment above `ExFreight` says outright that nothing derives one from the other and that the filling code sets both. That is fine for storage, but it leaves a question open for whoever prints the form: which of the two goes on the paper sent to the supplier?

The information needed to answer it is already here. `ForeignCurrencyId` is a nullable int next to `ForeignCurrencyCode`, so an order without a foreign currency can be told from one that has it. What is missing is the rule that joins that id to the pairs. Without it, the choice has to be repeated in each form, once per amount, and eleven amounts give plenty of chances to get one wrong.

So I put the rule in the header. `IsForeignCurrency` is true when `ForeignCurrencyId` has a value, and a private `InOrderCurrency` takes a local and a foreign amount and returns the one that matches. Each pair then gets a read-only member with the suffix `InOrderCurrency`: applied, balance, the freight and subtotal figures with and without tax, freight tax, tax, tax subtotal and total. I cover all eleven pairs, because a form that finds the total in the order's currency but not the freight has to go back to choosing by hand.

The tempting shortcut is to skip the flag and write the foreign amount with a null fallback to the local one. It fails on ordinary local orders. The repository that fills purchase headers sets `AppliedForeign` to zero when nothing is allocated, and sums `ExFreightForeign` with missing amounts counted as zero. Those foreign values are therefore not null even when no foreign currency is involved, and a fallback would print 0 for the freight on a local order that does have freight. The presence of a foreign figure says nothing about the order's currency, so the decision has to rest on the currency itself.

Converting with `ForeigntoLocalExchangeRate` is the other route the members suggest. I reject it because both amounts are already supplied, and a fresh conversion could differ by a cent from the stored figure. It would also break the statement that nothing here is derived from the rates. Choosing between two stored values keeps that statement true, and I extend the comment to say so, since a reader who meets the new members next to it would otherwise wonder.

Take a foreign order with `ForeignCurrencyId` 3, `Total` 1500.00 and `TotalForeign` 1000.00, with `Applied` 300.00 and `AppliedForeign` 200.00, and so balances of 1200.00 and 800.00. Today a form that reads `Total` and `Balance` gets 1500.00 and 1200.00 and has to know that these are the wrong ones to print beside the foreign code. With the change, `TotalInOrderCurrency` gives 1000.00, `AppliedInOrderCurrency` gives 200.00 and `BalanceInOrderCurrency` gives 800.00, and the three still agree with one another.

Now take a local order with `ForeignCurrencyId` null, `ExFreight` 25.00 and `ExFreightForeign` 0. `ExFreightInOrderCurrency` returns 25.00, because the id is null and the local side is chosen without looking at the zero. Under the null fallback I set aside above, the same order would give 0.

The awkward case is a foreign order whose foreign amount was never set. I return null there and do not drop back to the local amount. A blank on the form is visible and prompts someone to look at the filling code, whereas a local 1500.00 under a foreign code looks perfectly valid and is wrong. The comment on the helper records this, because it is the sort of thing a later reader might try to soften into a fallback.

I key the flag on the id and not on `ForeignCurrencyCode`. A string can be null, empty or filled with the local code for display, while a nullable id has one clear way of saying there is none. This assumes that local orders leave the id null, which the type and the name suggest but which still has to be checked in the code that fills it. An id of 0 counts as foreign under this rule; if some path writes 0 to mean none, that path probably needs correcting.

Nothing that callers do now changes. The existing members keep their names, setters and values, and code that assigns `Total`, `Applied` or `ExFreightForeign` works as before. The new members have no setter and keep no state, so they always reflect whatever the pair and the id hold at the moment of reading, whatever order the filling code assigns them in. What a caller can notice is the extra public members themselves: anything that lists the properties of the header by reflection, such as a report designer or a text serializer, will probably show them too.

Two follow-ups lie outside this class. If the form templates bind through an interface and not through the class, that interface probably needs the same members before a template can use them, and that has to be checked. The note at the top says that the invoice header shares no base type with this one, so an invoice form wanting the same convenience needs its own copy. I add a sentence to that note explaining that the new members are choices and not stored fields, so nobody looks for code that fills them.

A test should set both sides of every pair to different values and read all eleven members twice, once with the id null and once with it set, which catches a crossed pair such as tax wired to the tax subtotal. It should also pin a local order with a zero foreign amount returning the local figure, a foreign order with a null foreign amount returning null, and a change of `ForeignCurrencyId` after the amounts are set being followed on the next read.

@@ -5,6 +5,8 @@
  * lives only in those subclasses while the shared fields stay here. Many members repeat the
  * invoice header's names, but the two classes share no base type. A field added to one must
  * therefore be added to the other by hand if both forms need it.
+ * The read-only members ending in InOrderCurrency store nothing: each returns the local amount
+ * or its Foreign twin, whichever is in the order's own currency.
  */
 using VALNEVIK.Huxley.Presentation.API.Reporting.Forms.Card;
 using VALNEVIK.Huxley.Presentation.API.Reporting.Forms.PurchaseOrders;
@@ -96,6 +98,23 @@
 
         public int? ForeignCurrencyId { get; set; }
 
+        /// <summary>
+        /// Decided by ForeignCurrencyId alone; the currency code and the rates are not consulted.
+        /// </summary>
+        public bool IsForeignCurrency
+        {
+            get { return ForeignCurrencyId.HasValue; }
+        }
+
+        /// <summary>
+        /// A foreign order never falls back to the local amount: an unset Foreign amount stays null,
+        /// so a form cannot print a local figure under a foreign currency code.
+        /// </summary>
+        private decimal? InOrderCurrency(decimal? local, decimal? foreign)
+        {
+            return IsForeignCurrency ? foreign : local;
+        }
+
         public decimal? ForeigntoLocalExchangeRate { get; set; }
 
         public decimal? LocaltoForeignExchangeRate { get; set; }
@@ -131,11 +150,25 @@
 
         public decimal? BalanceForeign { get; set; }
 
+        /// <summary>
+        /// Read at the time of the call, so it follows later changes to the amounts or the currency.
+        /// </summary>
+        public decimal? AppliedInOrderCurrency
+        {
+            get { return InOrderCurrency(Applied, AppliedForeign); }
+        }
+
+        public decimal? BalanceInOrderCurrency
+        {
+            get { return InOrderCurrency(Balance, BalanceForeign); }
+        }
+
         public string Category { get; set; }
 
         /// <summary>
         /// Each amount has a Foreign twin, and nothing here derives one from the other or from the
-        /// exchange rates, so the filling code sets both.
+        /// exchange rates, so the filling code sets both. The InOrderCurrency members only choose
+        /// between the two.
         /// </summary>
         public decimal? ExFreight { get; set; }
 
@@ -161,6 +194,36 @@
 
         public decimal? IncSubtotalForeign { get; set; }
 
+        public decimal? ExFreightInOrderCurrency
+        {
+            get { return InOrderCurrency(ExFreight, ExFreightForeign); }
+        }
+
+        public decimal? ExSubtotalInOrderCurrency
+        {
+            get { return InOrderCurrency(ExSubtotal, ExSubtotalForeign); }
+        }
+
+        public decimal? ExSubtotalFreightInOrderCurrency
+        {
+            get { return InOrderCurrency(ExSubtotalFreight, ExSubtotalFreightForeign); }
+        }
+
+        public decimal? FreightTaxInOrderCurrency
+        {
+            get { return InOrderCurrency(FreightTax, FreightTaxForeign); }
+        }
+
+        public decimal? IncFreightInOrderCurrency
+        {
+            get { return InOrderCurrency(IncFreight, IncFreightForeign); }
+        }
+
+        public decimal? IncSubtotalInOrderCurrency
+        {
+            get { return InOrderCurrency(IncSubtotal, IncSubtotalForeign); }
+        }
+
         public string OriginalAmountInEnglish { get; set; }
 
         public decimal? Tax { get; set; }
@@ -178,6 +241,21 @@
         public decimal? Total { get; set; }
 
         public decimal? TotalForeign { get; set; }
+
+        public decimal? TaxInOrderCurrency
+        {
+            get { return InOrderCurrency(Tax, TaxForeign); }
+        }
+
+        public decimal? TaxSubtotalInOrderCurrency
+        {
+            get { return InOrderCurrency(TaxSubtotal, TaxSubtotalForeign); }
+        }
+
+        public decimal? TotalInOrderCurrency
+        {
+            get { return InOrderCurrency(Total, TotalForeign); }
+        }
 
         public decimal? TotalQty { get; set; }
 
